ErrorCodeSpecified on the template parameter modify result can be true while no error code is stored, so code that trusts it finds a null code. It should report true only when a code is actually there. Switching it off must still suppress error-code.

ErrorCodeSpecified is a plain public field, independent of ErrorCodeField. The error code setter hands both to OntapiUtils.UpdateOntapiValueField as out arguments, so they are written together on that path. Any other code can assign the flag directly, though, and nothing compares it with the stored value. A fresh object whose flag is set to true claims to carry an error code while ErrorCodeField is still null. TemplateManagementTemplate exposes arrays of this type as its success and failure lists, so a consumer that tests the flag before using the code could easily be misled.

A field cannot enforce this, so I turn ErrorCodeSpecified into a property with the same name and type, backed by a private bool. The getter returns true only if that bool is set and ErrorCodeField is not null. I considered deriving the flag purely from the value, but that would take away the ability to switch error-code off while a value is held, which is what the flag is documented to govern. Throwing from the setter is also wrong: XmlSerializer may set a Specified member before it assigns the value, and that order has to keep working.

Today, setting the flag to true on a new object makes it read true; afterwards it reads false. Assigning 5 to ErrorCode should give true both before and after, assuming the helper reports a stored Int64 as specified. Setting the flag to false after that gives false in both versions, and setting it back to true gives true again.

A property cannot be passed as an out argument, so the error code setter has to target the backing bool. Ordinary reads and assignments still compile, but assemblies built against the field need recompiling, and any code that reaches it by reflection or by ref still has to be checked. XmlIgnore stays on the member. Tests should pin the flag set with no code, the flag set before the code, suppression of a held code, and an XML round trip.

@@ -17,11 +17,23 @@
     public class TemplateManagementTemplateParameterModifyIterInfo : NaSerializable
     {
         private object ErrorCodeField;
+        private bool ErrorCodeSpecifiedField;
         /// <summary>
         /// Governs whether error-code is written. XmlIgnore keeps the flag itself out of the XML.
+        /// Reads true only while an error code is stored; setting it to false suppresses a stored code.
         /// </summary>
         [XmlIgnore]
-        public bool ErrorCodeSpecified;
+        public bool ErrorCodeSpecified
+        {
+            get
+            {
+                return this.ErrorCodeSpecifiedField && this.ErrorCodeField != null;
+            }
+            set
+            {
+                this.ErrorCodeSpecifiedField = value;
+            }
+        }
         
         private object ErrorMessageField;
         
@@ -35,7 +47,7 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ErrorCodeField, out ErrorCodeSpecified);
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ErrorCodeField, out ErrorCodeSpecifiedField);
             }
         }
         [XmlElement("error-message")]
